In the PDF report, a well with more than three input images shows no pictures at all. Its output images vanish too, and nothing tells the reader why. Longer time courses are the runs where pictures help most.

Such wells should show a small, evenly spread selection of their input and output images, with headings that say how many of the total appear. Callers should be able to choose how many input images a well may show, including none. The default should stay at three, and wells with one to three input images should look as they do today.

The gap sits in the condition that guards the image rows under each well. It requires `entry.Inputs` to be non-null, to hold at least one image, and to hold at most three. The last part works as an on/off switch. A well with three inputs gets every picture, and a well with four gets nothing, not even a heading. The output listing is nested inside the same branch, so it disappears together with the inputs.

The number three is probably there to keep the report short, since each picture is fitted to the width of its half of the row and takes real space. That is a fair aim, and I want to keep it. But a cap on volume should shorten the list, and here it discards the list. The reader is left unable to tell a well without images from one that had too many.

The most direct alternative is to drop the upper bound and print everything. That would make a run with dozens of frames per well produce a very long document, and every image file is read whole into memory before it is embedded. Taking just the first three is cheaper still, but in a time course those would likely be three nearly identical early frames. Spreading the picks across the list keeps the report short and still shows the change, which is what the assay is about.

So I add a small picker that takes a list and a limit. When the list fits, it returns the list itself, which leaves the order and content of small wells alone. Otherwise it computes an index per slot as `slot * (images.Count - 1) / (limit - 1)` in integer arithmetic. The first slot always lands on index 0 and the last slot on the final index. Because the list is longer than the limit, the step between slots is greater than one, so no image can be picked twice.

Take a well with ten inputs and ten outputs. Under the present condition, ten is not at most three, so neither heading appears and no row is drawn. With the default limit, the slots give 0, 9 / 2 = 4, and 9, so the first, fifth and tenth images are shown under "Input Images (showing 3 of 10):". The outputs get the same positions, and their heading carries the same counts. A well with two inputs still takes the branch, gets both rows, and keeps the plain "Input Images:" heading.

A limit of one needs its own case, because the divisor would be zero. I pick the last image there, since the end of the series is where the network is most likely to be developed. A limit of zero or less must never reach the picker with a non-empty list, so the guard now also asks for `maxInputImagesPerWell > 0`. That gives a caller a plain way to ask for a report with tables only under each well, and it treats a negative value the same way without raising an error.

Outputs need a decision of their own. Today, a well with two inputs and five outputs prints all five, because only the input count is checked. If I applied the limit to outputs unconditionally, that well would lose two pictures it has now, which nobody asks for. I therefore thin the outputs only when the inputs were thinned, and name the option after the input images so it does not promise a cap it does not enforce. The remarks on `Generate` spell this out.

Thinning both lists by position has one limit worth knowing. When the two lists have equal length, the same positions are picked, so if they are also in matching order each output belongs to a shown input. With four inputs and eight outputs the picks are 0, 1, 3 and 0, 3, 7, which spreads well but does not promise a match. Pairing by file name would require a naming rule that I find nowhere in these lines, so I leave that out. Likewise, "evenly spaced" means evenly through the list; it equals evenly in time only if the caller supplies frames in order, which is probable but still has to be checked.

The heading text is where the reader learns that something was left out. I put its wording in one local function, so inputs and outputs cannot drift apart. It adds the counts only when fewer images are shown than exist. A heading that always said "showing 2 of 2" would alter reports that are fine today, and it would make the notice less noticeable where it matters.

The limit arrives as an optional last parameter of `Generate` with a default of 3. `AngiogenesisReport` calls this method directly, so its call keeps compiling and picks up the default. What it gets differs only for wells with more than three inputs, which now contain pictures. Such reports grow by at most three input rows and three output rows per well and context. Their image files are also opened for the first time, so an unreadable picture there would probably surface just as it already can for a small well.

The existing handling of a missing picture carries over. The row body is untouched: it prints `img.Filename` first and adds the image only if the path is set and the file exists. If the picker lands on an entry whose file is gone, the row shows the name alone. I considered filtering missing files before picking, but then the total in the heading would no longer match the well's list, and a silent substitution hides a problem that the bare name reveals.

A test should pin the boundary first: three inputs give the plain heading and three rows, while four give "showing 3 of 4" with positions 0, 1 and 3. It should then cover ten inputs for 0, 4 and 9, a limit of one for the last image only, and a limit of zero for no image headings. One more case matters for compatibility: two inputs with five outputs must still list all five. Since the helpers are local to `Generate`, these checks have to read the text of a generated document, using distinct file names to identify the rows.

@@ -7,7 +7,8 @@
  * that exists, and a final section with per-well metric tables, the CSV listing and a glossary. A
  * local ComposePage helper applies the shared page layout, and a flag it shares across calls gives
  * only the first section the full experiment header. Chart and image files that do not exist are
- * left out.
+ * left out. A well with more input images than the caller's limit shows an evenly spaced
+ * selection of its images, and the headings state how many of the total are shown.
  */
 using QuestPDF.Drawing;
 using QuestPDF.Fluent;
@@ -32,7 +33,13 @@
         /// so entries whose mode has no context are never rendered. Order of output follows
         /// measurementContexts first, then each list's own order.
         /// </summary>
-        public static void Generate(ExperimentSettings settings, string outputPdfPath, List<(LoopMeasurementMode Mode, string DisplayName, string Key)> measurementContexts, List<(LoopMeasurementMode Mode, string ChartTitle, string FilePath, string MetadataKey)> chartAssets, List<(LoopMeasurementMode Mode, string DisplayName, string Key, FrameDataArray Frames, List<AnalysisFileSpec> Inputs, List<AnalysisFileSpec> Outputs)> wellFrameData, Dictionary<LoopMeasurementMode, List<string>> csvFilesByMode, string aiPromptPath)
+        /// <remarks>
+        /// maxInputImagesPerWell is the largest number of input images shown for one well. A well
+        /// with more shows that many, evenly spaced through its list, and its output images are
+        /// thinned to the same number. A well within the limit shows all of its inputs and outputs.
+        /// Zero or less leaves the images of every well out of the report.
+        /// </remarks>
+        public static void Generate(ExperimentSettings settings, string outputPdfPath, List<(LoopMeasurementMode Mode, string DisplayName, string Key)> measurementContexts, List<(LoopMeasurementMode Mode, string ChartTitle, string FilePath, string MetadataKey)> chartAssets, List<(LoopMeasurementMode Mode, string DisplayName, string Key, FrameDataArray Frames, List<AnalysisFileSpec> Inputs, List<AnalysisFileSpec> Outputs)> wellFrameData, Dictionary<LoopMeasurementMode, List<string>> csvFilesByMode, string aiPromptPath, int maxInputImagesPerWell = 3)
         {
             // A null prompt path is treated as empty, which hides the prompt line in the header
             // and the prompt section on the overview page.
@@ -52,10 +59,42 @@
                 return $"{timeSpan.Days:00}.{timeSpan.Hours:00}:{timeSpan.Minutes:00}";
             }
 
+            // Picks at most limit images, evenly spaced through the list and in list order. For
+            // example, 10 images with a limit of 3 give the ones at index 0, 4 and 9. The limit
+            // must be at least 1.
+            static List<AnalysisFileSpec> PickEvenly(List<AnalysisFileSpec> images, int limit)
+            {
+                if (images.Count <= limit)
+                    return images;
+
+                // A single slot has no span to spread over, so it goes to the last image, where
+                // the network is most likely to be developed.
+                if (limit == 1)
+                    return new List<AnalysisFileSpec> { images[images.Count - 1] };
+
+                // The list is longer than the limit here, so the step between slots is above one
+                // and no image is picked twice.
+                var picked = new List<AnalysisFileSpec>(limit);
+                for (int slot = 0; slot < limit; slot++)
+                {
+                    picked.Add(images[slot * (images.Count - 1) / (limit - 1)]);
+                }
+                return picked;
+            }
+
             // Falls back to a generic title so a chart page never gets an empty heading.
             static string FormatChartTitle(string chartTitle)
             {
                 return string.IsNullOrWhiteSpace(chartTitle) ? "Chart" : chartTitle;
+            }
+
+            // Adds the counts to an image heading only when some images were left out, for example
+            // "Input Images (showing 3 of 10):".
+            static string FormatImageHeading(string label, int shownCount, int totalCount)
+            {
+                return shownCount < totalCount
+                    ? $"{label} (showing {shownCount} of {totalCount}):"
+                    : $"{label}:";
             }
 
             // Maps a chart's metadata key to a fixed explanatory sentence shown under its title.
@@ -307,15 +346,17 @@
                                     }
                                 });
 
-                                // Show image inputs/outputs for this well (at most 3 input images)
-                                if (entry.Inputs != null && entry.Inputs.Count > 0 && entry.Inputs.Count <= 3)
+                                // Show image inputs/outputs for this well (at most
+                                // maxInputImagesPerWell input images)
+                                if (entry.Inputs != null && entry.Inputs.Count > 0 && maxInputImagesPerWell > 0)
                                 {
-                                    // Reached only for one to three inputs. A well with none, or
-                                    // with more than three, shows no images at all, outputs
+                                    // A well without inputs shows no images at all, outputs
                                     // included, because the output listing sits inside this
                                     // branch.
-                                    col.Item().Text("Input Images:").Italic();
-                                    foreach (var img in entry.Inputs)
+                                    bool inputsThinned = entry.Inputs.Count > maxInputImagesPerWell;
+                                    var shownInputs = PickEvenly(entry.Inputs, maxInputImagesPerWell);
+                                    col.Item().Text(FormatImageHeading("Input Images", shownInputs.Count, entry.Inputs.Count)).Italic();
+                                    foreach (var img in shownInputs)
                                     {
                                         col.Item().Row(row =>
                                         {
@@ -333,8 +374,13 @@
                                     // inputs.
                                     if (entry.Outputs != null && entry.Outputs.Count > 0)
                                     {
-                                        col.Item().Text("Output Images:").Italic();
-                                        foreach (var img in entry.Outputs)
+                                        // Outputs are thinned only together with the inputs, so a
+                                        // well within the limit lists every output it has.
+                                        var shownOutputs = inputsThinned
+                                            ? PickEvenly(entry.Outputs, maxInputImagesPerWell)
+                                            : entry.Outputs;
+                                        col.Item().Text(FormatImageHeading("Output Images", shownOutputs.Count, entry.Outputs.Count)).Italic();
+                                        foreach (var img in shownOutputs)
                                         {
                                             col.Item().Row(row =>
                                             {
